When the failed-files section is collapsed, any error detail the user had opened stays flagged as expanded. Reopening the section brings that row back already open, and anything that sizes the window from those flags still counts it. Collapsing the section should fold all error details, and callers should be able to fold them on demand.

Today the only code that clears ExpandedError is View_ErrorInfoTapped. It resets the flag on every failed file except the one tapped, so at most one detail stays open. ErrorHeader_CollapsedExpanded only flips SHOW_ERROR_FILES and raises CollapsedExpandedHeader. It never touches the files, so an opened detail survives the collapse. The window controller decides whether to add room for an open detail by counting ErrorList entries with ExpandedError set. A hidden section can therefore still leave that count above zero. When the section is shown again, the row comes back expanded, even though the user collapsed the whole section in between.

I want the fold to happen where the section is hidden, not in GetNumberofItems or GetItem. Those methods are read paths and run often, so they should not change state. The header handler runs once per user action. The same clearing loop is useful on its own: the controller could call it, for example, before a fresh SetData. So I put it in a public CollapseErrorDetails method rather than writing it inline. It is safe before SetData has run, because ErrorList is then null and the method returns without doing anything.

The header handler toggles the stored flag instead of reading the header's state, and it runs for both Collapsed and Expanded. So the condition has to use the value read before the toggle. If show was true, the section is being hidden, and only then are the details folded. Expanding the section leaves the flags alone, which is harmless because they are already false after the fold. The CollapsedExpandedHeader event, its sender and its null argument stay as they are. The waiting section has no expandable details and is untouched.

Take three failed files with the second one's ExpandedError true and SHOW_ERROR_FILES true. Collapsing the header today stores false and leaves the second file expanded, so the expanded count stays at 1. With the new lines, the count drops to 0 before listeners are notified. A test should check that expanding a collapsed section does not clear a flag, and that CollapseErrorDetails on a source without data does nothing.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Clears ExpandedError on every failed file so no error detail stays open; does nothing
+        /// before SetData has provided the lists.
+        /// </summary>
+        public void CollapseErrorDetails()
+        {
+            if (ErrorList == null)
+                return;
+            foreach (FileToTransfer errorFile in ErrorList)
+            {
+                errorFile.ExpandedError = false;
+            }
+        }
+
+        /// <summary>
         /// Clears ExpandedError on every other failed file and leaves the tapped one as it is, so
         /// at most that one stays expanded; the comparison is by reference, so another object with
         /// the same Id is also cleared.
@@ -237,6 +251,10 @@
         {
             bool show = AppDelegate.AppSettings.Get("SHOW_ERROR_FILES", true);
             AppDelegate.AppSettings.Set("SHOW_ERROR_FILES", !show);
+            // Hiding the failed files also folds any opened error detail, so the section comes
+            // back with every row closed when it is shown again.
+            if (show)
+                CollapseErrorDetails();
             CollapsedExpandedHeader?.Invoke(this, null!);
         }
 
